Calling the table-creation method on a table that already exists does nothing, so a property added to a class after its table was first created never gets a column. After that, loading records of that class fails because the column the property needs is missing. Saving fails too, because the UPDATE or INSERT names a column that does not exist. The only way out today is to drop the table, which loses the data. Calling table creation should also bring an existing table up to date: add a column for each new property, typed and defaulted the same way as a freshly created table, and keep all existing rows and columns.

Today `Создать_таблицу<T>` runs one statement built by `GenerateCreateTableSQL`, and that statement starts with CREATE TABLE IF NOT EXISTS. The comment above the call already admits the consequence: on an existing table nothing happens, so columns for properties added to the class later are never created. Both the loaders and the savers walk every public property of T. The single-record load reads `reader[columnName]` for each property, and its comment says every property must have a matching column. `BuildUpdateQuery` and `BuildInsertQuery` name every property except id as a column. So one new property in the class leaves the table permanently incompatible with that class.

The natural place to fix this is `Создать_таблицу` itself, since it is already the method a program calls to make sure a table exists for a class. After the CREATE statement, I ask SQLite which columns the table actually has with PRAGMA table_info, which returns one row per column with the name in the "name" field. Then I issue one ALTER TABLE … ADD COLUMN for every property, other than id, whose name is not in that set. A fresh table already has every column at that point, so the loop adds nothing. The method therefore keeps behaving exactly as before for new tables.

The column definition for an added column must match what a fresh table would have. Otherwise the same class would give different schemas depending on when its table was created. So I move the type switch out of `GenerateCreateTableSQL` into a small private helper that returns the definition for one property, such as "Есть_лицензия BOOLEAN DEFAULT FALSE", without the trailing separator. `GenerateCreateTableSQL` appends that result followed by ", ". Its output is character for character what it produced before, so the existing trim of the last two characters still removes exactly the ", " after the last column, or the ",\n" after the key line for an id-only class. The ALTER statement uses the same helper, so both paths stay in step. The comment that described the switch moves along with it, with its example adjusted to the form the helper returns.

SQLite's ADD COLUMN accepts a column with a constant default and rejects PRIMARY KEY and UNIQUE constraints. The definitions here carry only a type and a constant default ('', FALSE, 0 or 0.0), so each of them is legal in an ALTER. The id column is skipped, as it is in the CREATE path, because it is always created with the table. Because every added column has a default, existing rows read back sensible values instead of NULL. The loaders skip NULL anyway, but with a default the stored value matches what a new row would get.

I considered moving the fix into the loaders instead: tolerate a missing column by catching the lookup failure and leaving the property at its initializer. That only hides half the problem. Saving would still fail on the missing column, and the data for the new property would have nowhere to live. Fixing the schema at the point where the program already declares "this table should fit this class" solves both directions.

Name comparison deserves care. Columns created by this class carry exactly the property names, so in the normal case an exact match is enough. SQLite, though, treats column names as case-insensitive. If I compared case-sensitively, a property whose name differs only in case from an existing column would trigger an ADD COLUMN that SQLite rejects as a duplicate. So I collect the existing names into a HashSet with StringComparer.OrdinalIgnoreCase. The remaining corner is a case-only rename of a non-ASCII name. SQLite probably folds only ASCII letters, so such a pair would count as present here while SQLite sees them as different. I accept that, because it is far rarer than a genuinely new property.

Columns that exist in the table but no longer have a property are left in place. The loaders ignore them because they iterate properties, not columns. The insert omits them, so they take their defaults. Dropping them would destroy data, which the task rules out. The whole operation runs inside the existing lock on `Data.БДЛокер` and on the same connection that ran the CREATE. It does not use a transaction: if one ALTER fails midway, the columns added before it remain, and a later call adds the rest, since the check is repeated each time.

Here is an example. Suppose a table was created for a class holding only id and Есть_лицензия, and the class later gains a string property ИНН. Today, calling `Создать_таблицу` runs CREATE TABLE IF NOT EXISTS, which does nothing. A following load then fails on `reader["ИНН"]`, and a save fails with SQLite reporting no such column. With the new lines, the pragma reports id and Есть_лицензия. ИНН is missing, so "ALTER TABLE <table> ADD COLUMN ИНН TEXT DEFAULT '';" runs. Old rows then load with ИНН equal to "", and saves succeed.

The second example is a table that does not exist yet, for the same extended class. The CREATE statement produces "id INTEGER PRIMARY KEY AUTOINCREMENT," followed by "Есть_лицензия BOOLEAN DEFAULT FALSE, ИНН TEXT DEFAULT ''" after the trim, exactly as today. The pragma then lists all three columns and no ALTER is issued. Calling the method twice in a row is likewise harmless.

A test should pin down four things. Creating a table, adding a property to the class and calling creation again yields a new column with the expected default. Existing rows keep their values and read the default for the new property. A save through both the update and insert paths then succeeds. A second call on an up-to-date table issues no ALTER and changes nothing. It should also check that the CREATE text for a fresh table is identical to the current output.

@@ -48,13 +48,16 @@
                 using (var connection = new SQLiteConnection(Data.ПодключениеКБД))
                 {
                     connection.Open();
-                    // With IF NOT EXISTS, calling this on an existing table does nothing, so
-                    // columns for properties added to the class later are not created.
+                    // With IF NOT EXISTS, calling this on an existing table leaves it as it is,
+                    // so the columns that are missing for the class are added separately below.
                     using (var command = new SQLiteCommand(
                         GenerateCreateTableSQL(typeof(T)), connection))
                     {
                         command.ExecuteNonQuery();
                     }
+                    // Properties added to the class after the table was created get their own
+                    // columns; columns already present, and columns without a property, are kept.
+                    Добавить_недостающие_столбцы(typeof(T), connection);
                 }
             }
             return;
@@ -323,6 +326,36 @@
         }
         //№ Воспомогательные
         /// <summary>
+        /// Добавить в существующую таблицу столбцы для новых свойств класса
+        /// </summary>
+        /// <param name="type">Тэг</param>
+        /// <param name="connection">Открытое подключение</param>
+        private void Добавить_недостающие_столбцы(Type type, SQLiteConnection connection)
+        {
+            // SQLite compares column names without regard to case, so the lookup does too.
+            var существующие = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand(
+                "PRAGMA table_info(" + Имя_таблицы + ");", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    существующие.Add(reader["name"].ToString());
+            }
+
+            foreach (var prop in type.GetProperties())
+            {
+                if (prop.Name == ("id") || существующие.Contains(prop.Name))
+                    continue;
+                // The definition carries only a type and a constant default, which ADD COLUMN
+                // accepts; existing rows receive that default.
+                using (var command = new SQLiteCommand(
+                    "ALTER TABLE " + Имя_таблицы + " ADD COLUMN " + Определение_столбца(prop) + ";", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
         /// Генерация SQL запроса для создания таблице по шаблону класса
         /// </summary>
         /// <param name="type">Тэг</param>
@@ -338,27 +371,8 @@
             {
                 if (prop.Name == ("id"))
                     continue;
-                // Chooses the column type from the property's type name. For example,
-                // Организация.Есть_лицензия becomes "Есть_лицензия BOOLEAN DEFAULT FALSE, ", and
-                // any type not listed falls back to TEXT.
-                switch (prop.PropertyType.Name)
-                {
-                    case "String":
-                        sql.Append($"{prop.Name} TEXT DEFAULT '', ");
-                        break;
-                    case "Boolean":
-                        sql.Append($"{prop.Name} BOOLEAN DEFAULT FALSE, ");
-                        break;
-                    case "Int32":
-                        sql.Append($"{prop.Name} INTEGER DEFAULT 0, ");
-                        break;
-                    case "Double":
-                        sql.Append($"{prop.Name} REAL DEFAULT 0.0, ");
-                        break;
-                    default:
-                        sql.Append($"{prop.Name} TEXT DEFAULT '', ");
-                        break;
-                }
+                // Each column definition is followed by ", ", the same as for a column added later.
+                sql.Append(Определение_столбца(prop) + ", ");
             }
 
             // Убираем запятую в конце
@@ -368,6 +382,29 @@
             // stays valid in both cases.
             sql.Append("\n);\n");
             return sql.ToString();
+        }
+        /// <summary>
+        /// Определение столбца по типу свойства
+        /// </summary>
+        /// <param name="prop">Свойство</param>
+        private string Определение_столбца(PropertyInfo prop)
+        {
+            // Chooses the column type from the property's type name. For example,
+            // Организация.Есть_лицензия becomes "Есть_лицензия BOOLEAN DEFAULT FALSE", and
+            // any type not listed falls back to TEXT.
+            switch (prop.PropertyType.Name)
+            {
+                case "String":
+                    return $"{prop.Name} TEXT DEFAULT ''";
+                case "Boolean":
+                    return $"{prop.Name} BOOLEAN DEFAULT FALSE";
+                case "Int32":
+                    return $"{prop.Name} INTEGER DEFAULT 0";
+                case "Double":
+                    return $"{prop.Name} REAL DEFAULT 0.0";
+                default:
+                    return $"{prop.Name} TEXT DEFAULT ''";
+            }
         }
         /// <summary>
         /// Создание SQL запроса для обновления записи в БД
